Hovering over a map text label is meant to double its size around its centre and lift it just above the other labels, then put it back when the pointer leaves. Today the enlargement is anchored at a point computed from the label's Height, which is never set on these labels. Even when it is set, the horizontal anchor comes from the height rather than the width. The stacking order is also nudged up and down by one relative to its current value, so an unmatched hover event leaves the label permanently above the rest. Hovering should reliably enlarge a label about its own centre and restore exactly its resting size and stacking.

GetTextBlock builds a label as a Border holding a TextBlock. It positions the label on the map through MapLayer.PositionProperty with PositionOrigin.Center, gives it Z-index 2 and wires border_MouseEnter and border_MouseLeave. On enter, the handler reads the current Z-index and adds one. It then builds a ScaleTransform with ScaleX and ScaleY of 2, sets CenterX and CenterY both to border.Height / 2, and installs that as the RenderTransform. On leave, the handler subtracts one from the current Z-index and sets RenderTransform to null.

The scale centre is the first problem. Nothing in GetTextBlock sets Height on the border, and an unset FrameworkElement.Height reads as NaN. Both CenterX and CenterY therefore become NaN. A ScaleTransform turns its centre into a translation of centre times one minus scale, so that translation is also NaN. The enlarged label then has no defined anchor. It most likely renders somewhere meaningless or not at all, and it is certainly not enlarged around the point it marks.

Even if Height were set, the code would still be wrong, because CenterX uses Height instead of Width. Take a label 120 wide and 20 high with Height set to 20. CenterX becomes 10 and CenterY 10. After a 2× scale the left edge sits at 10 − 10·2 = −10 and the right edge at 10 + 110·2 = 230. The label's centre moves from x = 60 to x = 110, so the enlarged label slides to the right of the coordinate it is meant to mark. A shorter, wider label drifts further.

The second problem is the stacking order. Both handlers work relative to whatever Z-index the label has at that moment. They only balance when every enter is followed by exactly one leave. Nothing in this class enforces that. If the label is hidden or removed from the tree while the pointer is on it, the leave probably never arrives. The next enter then starts from 3 instead of 2. The sequence enter, enter, leave takes the label 2 → 3 → 4 → 3, and it stays above every resting label from then on. The doc comment on border_MouseLeave promises "from 3 back to 2". That is only true in the balanced case.

For the centre I want the transform to be independent of the label's measured size. The code suggests one option, which is to keep CenterX and CenterY and compute them from ActualWidth and ActualHeight at enter time. That would work, but it ties correctness to layout having run and to reading the right dimension for each axis, which is the same mistake already made once. RenderTransformOrigin is relative to the element's own bounds, so setting it to (0.5, 0.5) once in GetTextBlock makes any scale centre on the label whatever its size. The ScaleTransform's own CenterX and CenterY can then stay at their default of 0. Render transforms also do not touch layout, so the map layer keeps placing the label by its PositionOrigin.Center. The enlarged label stays centred on its coordinate.

With the new lines, the 120 × 20 label has its origin at (60, 10). Scaling by 2 gives horizontal extents from 60 − 60·2 = −60 to 60 + 60·2 = 180, with the centre still at 60. Vertically it spans −10 to 30 around the unchanged centre of 10. This does not depend on Height being set at all.

For the stacking I want absolute values instead of steps. The label's resting Z-index becomes a named constant with value 2, and the hover Z-index is that constant plus one, which is 3. Enter always sets 3 and leave always sets 2. Enter, enter, leave now gives 2 → 3 → 3 → 2. A stray leave without an enter gives 2 → 2 instead of pushing the label down to 1, below its neighbours. The values a balanced hover produces are the same as today, so nothing that expects 2 at rest and 3 while hovered sees a difference.

Labels always come out of GetTextBlock at Z-index 2, and the shapes add them straight to the base control without touching their Z-index. Because of that, an absolute resting value loses nothing that the relative step kept. I still give GetTextBlock the named constant rather than the literal 2, so the initial value and the value leave restores cannot drift apart.

The hover scale factor of 2 also becomes a named constant beside the two Z-index values. Enter and leave then share one helper that takes the border and whether it is hovered. That helper sets the Z-index and either installs a fresh ScaleTransform with the hover scale or clears RenderTransform to null. Leave therefore still removes the transform exactly as it does now. Putting both directions in one method also means the two states are described in one place, which is how the mismatch between the two handlers crept in before.

I considered creating one ScaleTransform in GetTextBlock and only toggling its ScaleX and ScaleY between 1 and 2. That would change what a resting label carries as its RenderTransform: a transform object instead of null. It gains nothing for this bug, so I keep null at rest.

The comments need to follow the code. The GetTextBlock summary should name the resting Z-index and say that the render transform origin is the label's centre, so the hover enlargement stays on the coordinate. The leave summary no longer talks about dropping by one, and the enter summary should say the label is enlarged around its centre and that repeated enters leave it in the same state. The helper's summary records why Height is not used. The longitude-then-latitude warning stays as it is.

Several things stay as they are. The label's appearance, its position properties, the class's public surface, DoBehaviour, the opacity and colour helpers and the handler names are all untouched. Point comes from System.Windows, which the file already imports, so no new using is needed.

A test should build a label through a small GeoItem subclass and check its RenderTransformOrigin is (0.5, 0.5) and its Z-index is 2. It should then raise enter twice and check Z-index 3 and a ScaleTransform with ScaleX and ScaleY of 2, with no NaN in CenterX or CenterY. Finally it should raise leave once and check Z-index 2 and a null RenderTransform. A separate case with a leave before any enter should confirm the label stays at 2 rather than dropping to 1.

@@ -27,6 +27,19 @@
         /// </summary>
         protected Microsoft.Maps.MapControl.Map map;
 
+        /// <summary>
+        /// Z-index a label built by GetTextBlock rests at, and the one it is lifted to while the
+        /// pointer is over it. Hover sets these values outright instead of stepping from the
+        /// current one, so unmatched enter or leave events cannot make a label drift.
+        /// </summary>
+        private const int LabelZIndex = 2;
+        private const int LabelHoverZIndex = LabelZIndex + 1;
+
+        /// <summary>
+        /// Factor a label is enlarged by, around its own centre, while the pointer is over it.
+        /// </summary>
+        private const double LabelHoverScale = 2;
+
         public abstract void Visualize();
 
         private MapEntities.LayerItem _item;
@@ -63,8 +76,9 @@
 
         /// <summary>
         /// Builds a white 12pt label in a semi-transparent black box with a red edge, centred on
-        /// the given coordinate at Z-index 2. Note the arguments are longitude then latitude, while
-        /// Location takes latitude first.
+        /// the given coordinate at Z-index LabelZIndex (2). Its render transform origin is its own
+        /// centre, so the hover enlargement keeps it centred on that coordinate. Note the arguments
+        /// are longitude then latitude, while Location takes latitude first.
         /// </summary>
         protected Border GetTextBlock(string text, double Longitude, double Latitude)
         {
@@ -94,6 +108,10 @@
             border.BorderThickness = new Thickness(1);
             border.CornerRadius = new CornerRadius(4);
 
+            // Scale around the label's own centre whatever its size; render transforms do not move
+            // the layout position, so the label stays centred on its coordinate while enlarged.
+            border.RenderTransformOrigin = new Point(0.5, 0.5);
+
             border.MouseEnter += new MouseEventHandler(border_MouseEnter);
             border.MouseLeave += new MouseEventHandler(border_MouseLeave);
 
@@ -101,38 +119,52 @@
 
             border.SetValue(MapLayer.PositionProperty, new Location(Latitude, Longitude));
             border.SetValue(MapLayer.PositionOriginProperty, PositionOrigin.Center);
-            Canvas.SetZIndex(border, 2);
+            Canvas.SetZIndex(border, LabelZIndex);
 
             return border;
         }
 
         /// <summary>
-        /// Reverses border_MouseEnter: the Z-index drops by one and the scale is removed, so a
-        /// label goes from 3 back to 2.
+        /// Reverses border_MouseEnter: the label returns to its resting Z-index (2) and the scale
+        /// is removed. The resting value is set outright, so a leave without a matching enter does
+        /// not push the label below the other labels.
         /// </summary>
         void border_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            Border border = (Border)sender;
-            Canvas.SetZIndex(border, Canvas.GetZIndex(border) - 1);
-            border.RenderTransform = null;
-        }
-
-        /// <summary>
-        /// Doubles the label's size and lifts it one Z-index step above the other labels while the
-        /// pointer is over it.
+            SetLabelHover((Border)sender, false);
+        }
+
+        /// <summary>
+        /// Doubles the label's size around its centre and lifts it one Z-index step above the other
+        /// labels while the pointer is over it. Repeated enter events leave it at the same Z-index
+        /// and size.
         /// </summary>
         void border_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            Border border = (Border)sender;
-            Canvas.SetZIndex(border, Canvas.GetZIndex(border) + 1);
-
-            ScaleTransform transform = new ScaleTransform();
-            transform.ScaleX = 2;
-            transform.ScaleY = 2;
-            transform.CenterX = border.Height / 2;
-            transform.CenterY = border.Height / 2;
-
-            border.RenderTransform = transform;
+            SetLabelHover((Border)sender, true);
+        }
+
+        /// <summary>
+        /// Puts a label built by GetTextBlock into its hovered or resting state. The scale is applied
+        /// about RenderTransformOrigin, which GetTextBlock sets to the label's centre, so it does not
+        /// depend on Height, which is never set on the label and reads as NaN.
+        /// </summary>
+        private void SetLabelHover(Border border, bool hovered)
+        {
+            Canvas.SetZIndex(border, hovered ? LabelHoverZIndex : LabelZIndex);
+
+            if (hovered)
+            {
+                ScaleTransform transform = new ScaleTransform();
+                transform.ScaleX = LabelHoverScale;
+                transform.ScaleY = LabelHoverScale;
+
+                border.RenderTransform = transform;
+            }
+            else
+            {
+                border.RenderTransform = null;
+            }
         }
 
         protected GeoItem(Microsoft.Maps.MapControl.Map map, MapEntities.LayerItem item)
